When `ViewStyle.initialize` fails part way, the object is left half built. Some properties return ready sub-styles, one can return a sub-style whose own initialization never finished, and the rest return null. A failed repeat call mixes new instances with old ones.

A `ViewStyle` should offer either a complete set of initialized sub-styles or whatever it offered before the call. The exception must still reach the caller, the creation order must stay, and the properties must still return null before the first successful call. While initialization is running, the properties should keep returning the previous state.

`ViewStyle` stores its seventeen sub-styles in seventeen separate fields, and `initialize` fills them one after another. Each sub-style is constructed with the `ViewStyle`, assigned to its field, and then initialized. Every property returns its field directly, so the properties expose each intermediate state of that sequence.

This is harmless as long as every step succeeds. If a constructor or an `initialize` call throws, the exception leaves the method and nothing restores the fields. The summary on `initialize` admits part of this, because it says that every field after the failing point stays null. That is accurate only for a first call, and it leaves out the worst case.

The worst case comes from the order of the two statements in each pair. The field is assigned before the sub-style's own `initialize` runs. If that call throws, the field already holds the new object. The matching property then returns a non-null sub-style that was never fully initialized, and a caller that tests for null cannot recognise it.

Take a first call in which `section.initialize()` throws. Under the present lines, `General`, `BaseView`, `Projected` and `InheritPmi` return finished objects, `Section` returns an unfinished one, and the remaining twelve properties return null. Under the new lines the exception is the same, but all seventeen properties return null, exactly as they did before the call.

Now take a second call on an object that is already complete, in which `threads.initialize()` throws. Today the first ten properties, from `General` to `VisibleLines`, return new instances, `Threads` returns an unfinished one, and the last six still return instances from the first call. With the new lines all seventeen keep returning the first call's instances, so the object stays consistent.

The failure can matter beyond the method itself. `DraftingView` stores the new `ViewStyle` in its `style` field and only then calls `initialize` on it. If the exception is caught further up while the view stays reachable, the view still holds that `ViewStyle`. Whether any code actually keeps using such a view still has to be checked, but `ViewStyle` should not depend on the answer.

The cause is that publishing and building are the same step. I therefore separate them: a private nested class, `SubStyleSet`, builds all the sub-styles in its constructor, and `ViewStyle` holds one reference to such a set. `initialize` calls `base.initialize()` first, as it does now, and then assigns `new SubStyleSet(this)` to `subStyles`. C# performs that assignment only after the constructor has returned, so an exception inside the constructor leaves the old reference in place without any catch block.

One alternative is to keep the seventeen fields, build into local variables, and copy them across at the end. That would fix the failure case too, but every sub-style would then appear in a declaration, a creation and a copy step, and a forgotten copy would compile and leave one property null. It would also still publish in seventeen steps. Catching the exception and resetting the fields to null is worse, because a failed repeat call would then destroy a state that was usable.

The state before the first successful call needs care, because the properties return null today and must not start throwing. If `subStyles` began as null, every getter would need its own check. Instead the field starts with an empty `SubStyleSet`, made by a parameterless constructor that leaves all the fields null. Each getter can then simply read its field from `subStyles`, and the answer before initialization is still null.

The fields in the set are `readonly`. Nothing should replace a single sub-style after the set is built, and the compiler now enforces that instead of a comment. It also keeps the claim on `subStyles` honest: the reference always points either to the empty set or to one whose constructor completed.

The creation order is the same as before, from `GeneralViewStyle` to `ShipDraftingViewLinesViewStyle`, and each object is initialized before the next one is constructed. Each sub-style still receives the `ViewStyle` and not the `DraftingView`, since the set passes on its `owner` parameter. The property names and types do not change, so code that reads a sub-style compiles as it does now.

One difference is visible while `initialize` is running. Today a sub-style that reads, for example, `General` from its owner during its own initialization finds the object that was just created. With the new lines it finds the previous set, which is the empty one on a first call. The sub-styles use their owner for its `Tag`, which does not come from the set and so remains available. Probably none of them reads a sibling that early, but their `initialize` methods should be checked for it.

Several comments have to follow the code. The header says that each sub-style field is null until `initialize` has run, and the summary on `initialize` describes the partly filled result, so both would become false. The summary on `General` should refer to the last completed call, because a call that fails no longer affects what the property returns.

A test should first pin down the plain cases: all properties are null after construction, all are non-null after `initialize`, and two reads of one property give the same instance. The important test makes one sub-style fail in the middle, once on a first call and once on a repeat call. It should expect the original exception both times, then seventeen nulls in the first case and the seventeen earlier instances in the second. Forcing such a failure probably needs some way to make a sub-style's initialization throw, which has to be settled when the test is written.

@@ -1,9 +1,10 @@
 /*
  * Groups the style objects of one drafting view behind a single object. It keeps the owning
- * DraftingView and exposes that view's Tag, and initialize creates seventeen sub-style objects,
- * each built with this ViewStyle and initialized at once. The public properties return those
- * cached instances, so every access yields the same object. Until initialize has run, each
- * sub-style field is null and each property returns null, so initialize must be called after
+ * DraftingView and exposes that view's Tag. initialize builds a complete set of seventeen
+ * sub-style objects, each created with this ViewStyle and initialized at once, and puts the set
+ * in place only when all of them are ready. The public properties return the instances of the
+ * set in place, so every access yields the same object until initialize completes again. Before
+ * initialize has completed once, each property returns null, so initialize must be called after
  * construction and before any property is read.
  */
 namespace NXOpen.Drawings
@@ -23,25 +24,88 @@
 
 
         /// <summary>
-        /// Sub-style caches filled only by initialize and never reassigned elsewhere in this class.
-        /// </summary>
-        private GeneralViewStyle general;
-        private BaseViewStyle baseView;
-        private ProjectedViewStyle projected;
-        private InheritPmiViewStyle inheritPmi;
-        private SectionViewStyle section;
-        private VirtualIntersectionsViewStyle virtualIntersections;
-        private SmoothEdgesViewStyle smoothEdges;
-        private PerspectiveViewStyle perspective;
-        private OrientationViewStyle orientation;
-        private VisibleLinesViewStyle visibleLines;
-        private ThreadsViewStyle threads;
-        private TraceLinesViewStyle traceLines;
-        private HiddenLinesViewStyle hiddenLines;
-        private ShadingViewStyle shading;
-        private FlatPatternViewStyle flatPattern;
-        private ShipbuildingLinesViewStyle shipbuildingLines;
-        private ShipDraftingViewLinesViewStyle shipDraftingViewLines;
+        /// Sub-styles returned by the properties. This starts as the empty set and is replaced only
+        /// by initialize, in one assignment, so it holds either all sub-styles or none.
+        /// </summary>
+        private SubStyleSet subStyles = new SubStyleSet();
+
+
+        /// <summary>
+        /// Holds the seventeen sub-styles of one view. The fields are readonly, so a set cannot
+        /// change once its constructor has returned.
+        /// </summary>
+        private sealed class SubStyleSet
+        {
+            internal readonly GeneralViewStyle general;
+            internal readonly BaseViewStyle baseView;
+            internal readonly ProjectedViewStyle projected;
+            internal readonly InheritPmiViewStyle inheritPmi;
+            internal readonly SectionViewStyle section;
+            internal readonly VirtualIntersectionsViewStyle virtualIntersections;
+            internal readonly SmoothEdgesViewStyle smoothEdges;
+            internal readonly PerspectiveViewStyle perspective;
+            internal readonly OrientationViewStyle orientation;
+            internal readonly VisibleLinesViewStyle visibleLines;
+            internal readonly ThreadsViewStyle threads;
+            internal readonly TraceLinesViewStyle traceLines;
+            internal readonly HiddenLinesViewStyle hiddenLines;
+            internal readonly ShadingViewStyle shading;
+            internal readonly FlatPatternViewStyle flatPattern;
+            internal readonly ShipbuildingLinesViewStyle shipbuildingLines;
+            internal readonly ShipDraftingViewLinesViewStyle shipDraftingViewLines;
+
+            /// <summary>
+            /// Creates the empty set, in which every sub-style is null.
+            /// </summary>
+            internal SubStyleSet()
+            {
+            }
+
+            /// <summary>
+            /// Creates and initializes each sub-style in field order. If a constructor or
+            /// initialize throws, the exception leaves this constructor and no set is obtained.
+            /// </summary>
+            /// <param name="owner">
+            /// ViewStyle that is handed to each sub-style.
+            /// </param>
+            internal SubStyleSet(ViewStyle owner)
+            {
+                general = new GeneralViewStyle(owner);
+                general.initialize();
+                baseView = new BaseViewStyle(owner);
+                baseView.initialize();
+                projected = new ProjectedViewStyle(owner);
+                projected.initialize();
+                inheritPmi = new InheritPmiViewStyle(owner);
+                inheritPmi.initialize();
+                section = new SectionViewStyle(owner);
+                section.initialize();
+                virtualIntersections = new VirtualIntersectionsViewStyle(owner);
+                virtualIntersections.initialize();
+                smoothEdges = new SmoothEdgesViewStyle(owner);
+                smoothEdges.initialize();
+                perspective = new PerspectiveViewStyle(owner);
+                perspective.initialize();
+                orientation = new OrientationViewStyle(owner);
+                orientation.initialize();
+                visibleLines = new VisibleLinesViewStyle(owner);
+                visibleLines.initialize();
+                threads = new ThreadsViewStyle(owner);
+                threads.initialize();
+                traceLines = new TraceLinesViewStyle(owner);
+                traceLines.initialize();
+                hiddenLines = new HiddenLinesViewStyle(owner);
+                hiddenLines.initialize();
+                shading = new ShadingViewStyle(owner);
+                shading.initialize();
+                flatPattern = new FlatPatternViewStyle(owner);
+                flatPattern.initialize();
+                shipbuildingLines = new ShipbuildingLinesViewStyle(owner);
+                shipbuildingLines.initialize();
+                shipDraftingViewLines = new ShipDraftingViewLinesViewStyle(owner);
+                shipDraftingViewLines.initialize();
+            }
+        }
 
 
         /// <summary>
@@ -67,78 +131,28 @@
 
 
         /// <summary>
-        /// Base initialization runs first, then each sub-style is created and initialized in field
-        /// order. If a constructor or initialize throws, every field after that point stays null.
+        /// Base initialization runs first, then a complete set of sub-styles is built and put in
+        /// place. If a constructor or initialize throws, the exception passes to the caller and
+        /// the properties keep returning what they returned before this call.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
 
-            // Each sub-style is handed this ViewStyle rather than the DraftingView itself.
-            general = new GeneralViewStyle(this);
-            general.initialize();
-
-            baseView = new BaseViewStyle(this);
-            baseView.initialize();
-
-            projected = new ProjectedViewStyle(this);
-            projected.initialize();
-
-            inheritPmi = new InheritPmiViewStyle(this);
-            inheritPmi.initialize();
-
-            section = new SectionViewStyle(this);
-            section.initialize();
-
-            virtualIntersections = new VirtualIntersectionsViewStyle(this);
-            virtualIntersections.initialize();
-
-            smoothEdges = new SmoothEdgesViewStyle(this);
-            smoothEdges.initialize();
-
-            perspective = new PerspectiveViewStyle(this);
-            perspective.initialize();
-
-            orientation = new OrientationViewStyle(this);
-            orientation.initialize();
-
-            visibleLines = new VisibleLinesViewStyle(this);
-            visibleLines.initialize();
-
-            threads = new ThreadsViewStyle(this);
-            threads.initialize();
-
-            traceLines = new TraceLinesViewStyle(this);
-            traceLines.initialize();
-
-            hiddenLines = new HiddenLinesViewStyle(this);
-            hiddenLines.initialize();
-
-            shading = new ShadingViewStyle(this);
-            shading.initialize();
-
-            flatPattern = new FlatPatternViewStyle(this);
-            flatPattern.initialize();
-
-            shipbuildingLines = new ShipbuildingLinesViewStyle(this);
-            shipbuildingLines.initialize();
-
-            shipDraftingViewLines = new ShipDraftingViewLinesViewStyle(this);
-            // Last object created; once this line completes, all seventeen properties return
-            // non-null values.
-            shipDraftingViewLines.initialize();
-
-
-        }
-
-        /// <summary>
-        /// Returns the instance created by initialize, or null before it has run.
+            // Each sub-style is handed this ViewStyle rather than the DraftingView itself. The
+            // assignment happens only after the whole set is built, so a failure part way leaves
+            // the current set in place.
+            subStyles = new SubStyleSet(this);
+        }
+
+        /// <summary>
+        /// Returns the instance created by the last completed initialize, or null before one.
         /// </summary>
         public GeneralViewStyle General
         {
             get
             {
-                return general;
+                return subStyles.general;
             }
         }
 
@@ -146,7 +160,7 @@
         {
             get
             {
-                return baseView;
+                return subStyles.baseView;
             }
         }
 
@@ -154,7 +168,7 @@
         {
             get
             {
-                return projected;
+                return subStyles.projected;
             }
         }
 
@@ -162,7 +176,7 @@
         {
             get
             {
-                return inheritPmi;
+                return subStyles.inheritPmi;
             }
         }
 
@@ -170,7 +184,7 @@
         {
             get
             {
-                return section;
+                return subStyles.section;
             }
         }
 
@@ -178,7 +192,7 @@
         {
             get
             {
-                return virtualIntersections;
+                return subStyles.virtualIntersections;
             }
         }
 
@@ -186,7 +200,7 @@
         {
             get
             {
-                return smoothEdges;
+                return subStyles.smoothEdges;
             }
         }
 
@@ -194,7 +208,7 @@
         {
             get
             {
-                return perspective;
+                return subStyles.perspective;
             }
         }
 
@@ -202,7 +216,7 @@
         {
             get
             {
-                return orientation;
+                return subStyles.orientation;
             }
         }
 
@@ -210,7 +224,7 @@
         {
             get
             {
-                return visibleLines;
+                return subStyles.visibleLines;
             }
         }
 
@@ -218,7 +232,7 @@
         {
             get
             {
-                return threads;
+                return subStyles.threads;
             }
         }
 
@@ -226,7 +240,7 @@
         {
             get
             {
-                return traceLines;
+                return subStyles.traceLines;
             }
         }
 
@@ -234,7 +248,7 @@
         {
             get
             {
-                return hiddenLines;
+                return subStyles.hiddenLines;
             }
         }
 
@@ -242,7 +256,7 @@
         {
             get
             {
-                return shading;
+                return subStyles.shading;
             }
         }
 
@@ -250,7 +264,7 @@
         {
             get
             {
-                return flatPattern;
+                return subStyles.flatPattern;
             }
         }
 
@@ -258,7 +272,7 @@
         {
             get
             {
-                return shipbuildingLines;
+                return subStyles.shipbuildingLines;
             }
         }
 
@@ -268,7 +282,7 @@
             {
                 // Like the sixteen accessors above it, this one has no setter, so code outside
                 // this class cannot replace a sub-style.
-                return shipDraftingViewLines;
+                return subStyles.shipDraftingViewLines;
             }
         }
     }
